Master data text files cannot carry notes today. Every non-empty line that ReadLine reaches is treated as a data row, so a line such as "# trophies added for the spring event" comes back as a one-column record. Callers then read odd values from it: its text as column 0, -1 for any later integer column. I want to be able to name a comment marker, such as "#" or "//", and have ReadLine pass over any line that starts with it, ignoring leading spaces. Comments must stay off by default so existing files and loaders behave exactly as they do now.

The parser has a simple notion of a line. ReadLine checks IsEnd, calls Read with the constructor's column limit, copies processParse into Column (capped at maxFieldCol), and then calls NextLine. NextLine moves processByte to the end of the current line and then past every CR or LF after it. Blank lines and CRLF pairs disappear this way. Everything else counts as data. The only content the parser throws away is line breaks, the spaces that trimcol strips around each field, and fields past maxFieldCol.

That makes annotations impossible. Take maxcol 4 and the text "# note\na\tb\n". The first ReadLine records one field from position 0 up to the '\n'. It trims no spaces from it and sets Column to 1, so String(0) is "# note" and Integer(1) is -1. The second ReadLine gives "a" and "b" with Column 2, and the third returns false. A loader that expects a row per record cannot tell the difference. The trophy loader, for instance, throws away exactly one ReadLine for the header and then treats every later line as a record. A note placed anywhere in such a file would become a bogus entry with a zero sort key.

I want an opt-in comment marker held by the parser, next to ParseCharacter, since both describe the text format rather than one call. I am making it a string property, CommentPrefix, rather than a char. That way "//" works as well as "#". A null or empty value means off, and the constructor sets it to null explicitly, the same way it sets ParseCharacter to '\t'. Nothing in SetData or Release resets ParseCharacter, so I leave the prefix alone there too. The prefix is a setting of the parser, not state of the current data.

The check lives in ReadLine only, not in Read. Read is public and is also the building block for callers that walk a line field by field. It starts at processByte, which may be in the middle of a line after an earlier Read stopped at maxcol. Looking for a comment there would be wrong. ReadLine, in contrast, always begins at the start of a line: either at position 0 or where NextLine left processByte. So "the first non-space characters of the line" has a clear meaning there. I add a sentence to Read's summary saying it does not consult the prefix, so nobody expects otherwise.

The skipping itself reuses NextLine. A private SkipCommentLines returns at once when the prefix is null or empty. Otherwise it loops while IsEnd is false and the line at processByte is a comment, calling NextLine each time. NextLine already goes past the comment's text and every CR or LF after it. Comments followed by blank lines, or several comment lines in a row, therefore collapse in one pass. ReadLine calls this before its existing IsEnd check. If the data ends in comments, processByte reaches dataLength, IsEnd is true, Column is set to 0 and ReadLine returns false, just as it does today at the end of the data.

The test for a comment line sits in a public IsCommentLine. A caller that drives Read and NextLine by hand can then make the same decision ReadLine makes. It starts at processByte and steps over spaces only, matching trimcol, which trims spaces and not tabs. If fewer characters remain than the prefix length, it returns false. Otherwise it compares the prefix character by character against dataImage. With the prefix off it returns false. After Release, or when no data was ever given, dataLength is 0, so the length check fails and nothing is read from the null array.

A few edge cases follow from this. A prefix that itself begins with a space never matches, because leading spaces are consumed before the comparison. That is acceptable, and the property's summary says spaces before the prefix are ignored. A line with tabs before the marker is not a comment. That agrees with how trimcol treats tabs as content. A prefix equal to ParseCharacter, such as "\t", would turn every line starting with an empty first field into a comment. That is the caller's choice, and I do not try to forbid it. The comparison is exact and case-sensitive, which is the right rule for a short marker.

Under the new lines, with CommentPrefix set to "#", the example "# note\na\tb\n" behaves differently. The first ReadLine skips the comment line. It then records "a" and "b" with Column 2, and the second ReadLine returns false. With the prefix "//" and the text "  // x\r\n\r\n1\t2", the first ReadLine passes over the indented comment and both following breaks. It then yields Integer(0) of 1 and Integer(1) of 2. The text "1\t# not a comment" still gives two fields, because only the start of a line is checked.

With the prefix left null, SkipCommentLines returns before touching processByte. ReadLine then runs the same IsEnd, Read, Column and NextLine sequence as today. The existing test string "a\tb\n  x  \t\t3\n1.5\t7\n" and the trophy loader therefore see exactly the same rows, Column values, null results and -1 results as now. Those callers construct the parser and use ReadLine, String, Integer, Integer64 and Float, and none of those signatures change.

The class summary says ReadLine moves to the next non-empty line. I extend it to say that ReadLine also passes over comment lines when a prefix is set. I also add to ReadLine's own summary, which walks through the a\tb\r\nc example, that comment lines are skipped before fields are read. Then neither comment misleads.

A test should pin down several behaviours. A leading comment is skipped before the first row. A comment with spaces before it is skipped. Consecutive comments and blank lines are skipped together. A trailing comment with no final newline makes ReadLine return false with Column 0. A marker in a later field is kept as data. The same text with the prefix null yields the comment as a one-column row, which proves the default is unchanged.

@@ -3,7 +3,8 @@
 /// stored as a start and length into one char array, and the accessors build strings or numbers
 /// from it on demand. A caller sets the data and then calls ReadLine repeatedly; each call records
 /// up to maxcol fields, sets Column and moves to the next non-empty line. The accessors read only
-/// the last parsed line, and spaces around fields are trimmed.
+/// the last parsed line, and spaces around fields are trimmed. When CommentPrefix is set, ReadLine
+/// also passes over every line whose first non-space characters match it.
 /// </summary>
 public class AsciiMasterParser
 {
@@ -45,9 +46,20 @@
 		set;
 	}
 
+	/// <summary>
+	/// Marks comment lines for ReadLine: a line whose first characters after any leading spaces equal
+	/// this text is skipped like a blank line. Null or empty, the default, turns comments off.
+	/// </summary>
+	public string CommentPrefix
+	{
+		get;
+		set;
+	}
+
 	public AsciiMasterParser(int maxcol, string data = null)
 	{
 		this.ParseCharacter = '\t';
+		this.CommentPrefix = null;
 		this.maxFieldCol = maxcol;
 		this.colfields = new ColPosition[maxcol];
 		if (data != null)
@@ -117,11 +129,61 @@
 	}
 
 	/// <summary>
+	/// Tells whether the line starting at processByte is a comment: leading spaces, not tabs, are
+	/// passed over and the next characters must equal CommentPrefix. Always false when the prefix
+	/// is null or empty or the data ends first.
+	/// </summary>
+	public bool IsCommentLine()
+	{
+		string prefix = this.CommentPrefix;
+		if (string.IsNullOrEmpty(prefix))
+		{
+			return false;
+		}
+		int i = this.processByte;
+		char[] data = this.dataImage;
+		while (i < this.dataLength && data[i] == ' ')
+		{
+			i++;
+		}
+		if (i + prefix.Length > this.dataLength)
+		{
+			return false;
+		}
+		for (int j = 0; j < prefix.Length; j++)
+		{
+			if (data[i + j] != prefix[j])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves processByte past every comment line at the current position, together with the line
+	/// breaks after each one, by way of NextLine.
+	/// </summary>
+	private void SkipCommentLines()
+	{
+		if (string.IsNullOrEmpty(this.CommentPrefix))
+		{
+			return;
+		}
+		while (!this.IsEnd() && this.IsCommentLine())
+		{
+			this.NextLine();
+		}
+	}
+
+	/// <summary>
 	/// Fields past maxFieldCol are dropped, since Read stops at that count and NextLine skips the
-	/// rest. With maxcol 4, the text a\tb\r\nc gives a and b, then c, then false.
+	/// rest. With maxcol 4, the text a\tb\r\nc gives a and b, then c, then false. Comment lines
+	/// matching CommentPrefix are skipped before any field is read.
 	/// </summary>
 	public bool ReadLine()
 	{
+		this.SkipCommentLines();
 		if (this.IsEnd())
 		{
 			this.Column = 0;
@@ -140,7 +202,7 @@
 	/// <summary>
 	/// A maxcol below 0 means the constructor's limit. A field ends at the delimiter, at CR or LF,
 	/// or at the end of the data; at a line break processByte stays on the break so NextLine can
-	/// skip it.
+	/// skip it. Read does not look at CommentPrefix; only ReadLine skips comment lines.
 	/// </summary>
 	public bool Read(int maxcol)
 	{
